Code that receives an operation response cannot reliably tell what happened. A save that lost out to another user's change differs from an ordinary message mainly in its English text, and a database error looks much like any other exception. Screens that want to offer a reload after a conflict, but report a real failure otherwise, have to compare message wording. Each response should state which of these situations it represents, however it was built, with a direct way to ask about conflicts and database errors. Existing messages, keys, names, exceptions and data must stay as they are.

An operation response is built in one of three ways: from a plain message, from a SqlResponse, or from an exception. Each public constructor knows exactly which situation it is recording, and the SqlResponse one even branches between two of them. That knowledge is then flattened into Message, Exceptions and Data, so whoever receives the object has to work it out again from side effects.

The conflict case shows this best. When the SqlResponse carries no exception, the constructor sets Message to "Changed By Another User" and adds nothing to Exceptions. IsException is therefore false, just as it is for a response built from plain text. A caller who wants to say "reload and try again" must either match that sentence or notice that Data has an "Identity" or "RowCount" entry while Exceptions is empty. Both work by accident, and the first breaks the moment somebody rewords the message.

The other half is IsException, which is true for a database failure and for an exception the caller passed in. The distinction survives only in the "Sql Error" message, in the Data entries, or in Name, which the exception constructor fixes to "Exception". Reading Name for this is fragile too, because the other two constructors store whatever name they are given, and nothing stops an operation from being called "Exception".

I want the response to carry the answer as a value set at construction. Four values cover what the constructors distinguish today: a plain message, a SQL error, a conflict, and an exception. I add them as a nested enum, OutcomeKind, exposed through an Outcome property with a private setter like its neighbours. Nesting keeps the new name out of the Zenlavo.Model namespace, where it might collide with something I would otherwise have to check for. IsSqlError and IsConflict sit on top of it as expression-bodied properties in the same style as IsException, since those are the two questions callers cannot ask cleanly now.

I considered computing Outcome on demand from Message, Data and Exceptions, which would need no stored state. That only moves the guessing inside the class, though, and Exceptions and Data are mutable collections with public getters, so a later Add could change the answer. Subclasses for each situation are the other obvious route, but they would force every place that constructs a response to pick a type, and the response list groups plain OperationResponse objects. A stored value leaves all of that alone.

The plain value needs a careful name. It is tempting to call it Success, but that would be wrong: ColorDesc builds a message response named "Invalid Data" with the text "No SeqNums passed into method", while the tax form code returns one with an empty message for a state. The constructor cannot tell good news from bad there, so I call it Message and promise only that it carries text. Classifying further would mean inventing meaning the arguments do not supply.

All three public constructors repeat the same assignments of Model and ModelName and the same Key concatenation. Adding an Outcome assignment to each would grow that repetition and make it easy to forget one. Instead I introduce a private constructor taking the model, model name, name and outcome, and have the public ones chain to it. It chains in turn to the existing parameterless one, so the lists and the starting message are still set first. I keep the parameterless constructor rather than folding it away, because a serializer may depend on it; it gets OutcomeKind.Message as its starting value.

In the SqlResponse constructor the exception check moves into the chained call, where it selects SqlError or Conflict, and the body then branches on IsSqlError. That keeps a single decision in charge of both the outcome and the message, so the two cannot drift apart. The Identity and RowCount entries are still added afterwards in both branches. I deliberately do not look at RowCount when classifying: the present code treats every exception-free SqlResponse as a conflict, and giving a different outcome beside an unchanged message would be worse than either alone.

Take model name "Invoice", name "Save" and a SqlResponse whose Exception is null and whose RowCount is 0. Today that gives Key "Invoice.Save", Name "Save", Message "Changed By Another User", IsException false and a RowCount entry of 0. With the new lines all of those values are the same, and in addition Outcome is Conflict, IsConflict is true and IsSqlError is false. A response built for the same operation from the literal text "Changed By Another User" has the same Key, Name and Message, but its Outcome is Message and IsConflict is false, which is precisely the difference that wording cannot express.

Now take the same names with new Exception("disk full"). Name becomes "Exception", Key stays "Invoice.Save" and Message is "disk full", both before and after. The shared constructor first stores "Save" in Name, so the exception constructor has to overwrite it afterwards. Outcome is Exception, and IsSqlError is false even if the exception passed in happens to come from the database client. I accept that: the value describes how the failure reached the response, and inspecting exception types here would tie the class to a particular driver. The comment on the enum member says so.

Null arguments keep their behaviour. A null SqlResponse still fails with a NullReferenceException, only now while the chained argument is evaluated instead of at the if. A null exception still fails when its Message is read in the body. The comment that points at "the next line" for that failure needs rewording, and the header comment has to describe the new chain. One thing still to check is whether responses are serialized anywhere, because the extra public properties would probably show up in that output.

Tests should pin one response per situation: the plain message, the SqlResponse with and without an exception, and the passed-in exception. Each should assert Outcome, IsSqlError, IsConflict and IsException together with the existing Key, Name, Message and Data values, so the shared constructor is proven not to have disturbed them. The most valuable case is the pair with identical conflict wording but different origins. A further one should add an exception to Exceptions after building a message response and confirm that IsException turns true while Outcome stays Message, since the outcome records how the response was built.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one operation on a model: the model, a Key built as "ModelName.name", a
- * message, any exceptions and extra data. The three public constructors chain to the private one
- * so the strings, the exception list and the data dictionary start non-null. They then fill in
- * from a plain message, a SqlResponse or an exception. ToString and GetHashCode both use Key.
+ * message, any exceptions, extra data and an Outcome that says which kind of result it is. The
+ * three public constructors chain to a private one that sets the model, names, Key and Outcome,
+ * and that one chains to the parameterless one so the message, the exception list and the data
+ * dictionary start non-null. They then fill in from a plain message, a SqlResponse or an
+ * exception. ToString and GetHashCode both use Key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 {
   public class OperationResponse
   {
+    /// <summary>
+    /// The situation a response was built for. It is fixed when the response is constructed.
+    /// </summary>
+    public enum OutcomeKind
+    {
+      // Plain text from the caller, which may report good or bad news.
+      Message,
+      // A SqlResponse that carried an exception.
+      SqlError,
+      // A SqlResponse without an exception: the row was changed by another user.
+      Conflict,
+      // An exception passed in by the caller, whatever its type.
+      Exception
+    }
+
+
     private OperationResponse()
     {
       Model = null;
@@ -21,27 +39,31 @@
       Message = "";
       Exceptions = new List<Exception>();
       Data = new Dictionary<string, object>();
+      Outcome = OutcomeKind.Message;
     }
 
 
-    public OperationResponse(object model, string modelName, string name, string message) : this()
+    private OperationResponse(object model, string modelName, string name, OutcomeKind outcome) : this()
     {
       Model = model;
       ModelName = modelName;
       Name = name;
       Key = ModelName + "." + name;
+      Outcome = outcome;
+    }
+
+
+    public OperationResponse(object model, string modelName, string name, string message)
+      : this(model, modelName, name, OutcomeKind.Message)
+    {
       Message = message;
     }
 
 
-    public OperationResponse(object model, string modelName, string name, Utility.SqlResponse sqlResponse) : this()
+    public OperationResponse(object model, string modelName, string name, Utility.SqlResponse sqlResponse)
+      : this(model, modelName, name, sqlResponse.Exception != null ? OutcomeKind.SqlError : OutcomeKind.Conflict)
     {
-      Model = model;
-      ModelName = modelName;
-      Name = name;
-      Key = ModelName + "." + name;
-
-      if (sqlResponse.Exception != null)
+      if (IsSqlError)
       {
         // With an exception the response is a SQL error; without one the message says the row was
         // changed by another user. In both cases Identity and RowCount are kept in Data.
@@ -58,15 +80,13 @@
     }
 
 
-    public OperationResponse(object model, string modelName, string name, Exception exception) : this()
+    public OperationResponse(object model, string modelName, string name, Exception exception)
+      : this(model, modelName, name, OutcomeKind.Exception)
     {
-      Model = model;
-      ModelName = modelName;
       // Name is fixed to "Exception" while Key still uses the passed name, e.g. model name
       // "Invoice" and name "Save" give Key "Invoice.Save"; a null exception throws
-      // NullReferenceException on the next line.
+      // NullReferenceException when its Message is read.
       Name = "Exception";
-      Key = ModelName + "." + name;
       Message = exception.Message;
       Exceptions.Add(exception);
     }
@@ -83,6 +103,19 @@
     /// constructors do.
     /// </summary>
     public bool IsException => Exceptions.Count > 0;
+    /// <summary>
+    /// Which situation this response represents, so callers need not compare Message texts.
+    /// </summary>
+    public OutcomeKind Outcome { get; private set; }
+    /// <summary>
+    /// True when the response was built from a SqlResponse that carried an exception.
+    /// </summary>
+    public bool IsSqlError => Outcome == OutcomeKind.SqlError;
+    /// <summary>
+    /// True when the response was built from a SqlResponse without an exception, meaning the row
+    /// was changed by another user.
+    /// </summary>
+    public bool IsConflict => Outcome == OutcomeKind.Conflict;
     public List<Exception> Exceptions { get; private set; }
     public Dictionary<string, object> Data { get; private set; }
 
